The hover zone around the tray icon always reaches 30 pixels above it and nowhere else. That only suits a taskbar at the bottom of the screen. With the taskbar at the top or on a side, the slack points the wrong way, and drifting from the icon towards the desktop counts as leaving at once.

Let users of the component choose, per side and in pixels, how far the zone extends beyond the icon, in code and in the designer. Negative distances should be refused. Anyone who sets nothing must keep today's 30 pixels upward.

When the first mouse move of a hover arrives, the handler raises MouseEnter, fetches the icon's screen rectangle and builds expandedIconRec from it. That second rectangle is the zone within which the cursor may drift without counting as a leave. It is built by subtracting 30 from Y and adding 30 to the height, both as literals, so the direction and the distance are fixed for everyone who uses the component.

The assumption underneath is a taskbar along the bottom edge. An icon at (1000, 1040) sized 24 by 24 gives a zone at (1000, 1010) sized 24 by 54, which is sensible there, because anything shown for the icon sits above it. Put the taskbar at the top and an icon at (1000, 8) of the same size gives a zone at (1000, -22), still 24 by 54. Its lower end is at 32, exactly where the icon ends, and most of the added slack lies above the screen edge on a single monitor. A cursor moving down to (1010, 40) is already outside, so the hover is over. On a side taskbar the extra room runs along the bar instead of towards the desktop.

This matters because the main window attaches handlers to both MouseStays and MouseLeave, so whatever it does on leaving probably happens too eagerly in those layouts. It already tunes the delay through MS_TillMouseStaysFired, and the zone is the natural counterpart to that setting. I want it to sit beside that property and get its default in the constructor in the same way.

Four separate integers would work, but WinForms already has a type for a distance on each side: Padding, which the existing System.Windows.Forms import covers and the property grid can edit. A single integer for the distance would not help, since the direction is the real problem. Detecting the taskbar edge and turning the slack automatically is tempting, but it would change what existing users get without their asking, and it would still leave the distance fixed. An explicit HoverMargin leaves that decision to the caller.

The default has to reproduce the present rectangle exactly. With Padding(0, 30, 0, 0), Left is 0, Top is 30, Horizontal is 0 and Vertical is 30, so the icon at (1000, 1040) again yields (1000, 1010) sized 24 by 54. For the icon at (1000, 8), a caller who sets Padding(0, 0, 0, 30) gets a zone at (1000, 8) sized 24 by 54, which contains (1010, 40). Padding.Empty gives the bare icon rectangle, a reasonable request that needs no special handling.

Negative sides are different. Padding itself accepts them, and a large enough negative value would shrink the zone to nothing, so a hover would end as soon as it began and could start again on the next move. I prefer to refuse any negative side in the setter with an ArgumentOutOfRangeException, where the mistake is made, instead of letting it surface later as flickering enter and leave events. That calls for a backing field in place of an automatic property.

The margin is read once, in the handler, before the thread-pool task starts, and the task only uses the finished rectangle. A change during a hover therefore takes effect at the next entry, unlike the stay delay, which is picked up mid-hover, so the property's comment should say so. It should also say that the margin does not help the cursor enter, because entry still depends on a move reported by the icon. A DefaultValue attribute matching the constructor keeps designer code free of an assignment nobody chose, and the opening comment and the one above the rectangle need to stop presenting 30 pixels as fixed.

A test should pin the default margin and the rejection of a negative value on each of the four sides, since both can be checked without a tray. The zone arithmetic depends on a live icon rectangle, so it needs a manual check with the taskbar on each edge: drift towards the desktop within the margin and confirm that MouseLeave waits, then go past it and confirm that it is raised.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WinForms NotifyIcon, passing its properties, balloon-tip methods and click, mouse and
  * balloon events straight through, and adds hover events the tray icon lacks. On the first
- * MouseMove after the cursor arrives, the icon's screen rectangle is fetched and stretched 30
- * pixels upward. On Windows that rectangle comes from Shell_NotifyIconGetRect, using the window
+ * MouseMove after the cursor arrives, the icon's screen rectangle is fetched and widened by
+ * HoverMargin, which is 30 pixels upward unless set otherwise. On Windows the icon's
+ * rectangle comes from Shell_NotifyIconGetRect, using the window
  * handle and id read by reflection from NotifyIcon's private fields; on Linux it comes from the
  * icon's private window control. A thread-pool task then polls the cursor every 50 ms to raise
  * MouseStays and then MouseLeave. The stopping flag and waitForMouseMove, both set in Dispose, are
@@ -166,6 +167,35 @@
         public int MS_TillMouseStaysFired { get; set; }
 
         /// <summary>
+        /// Backs HoverMargin; no side is ever negative.
+        /// </summary>
+        private Padding hoverMargin;
+
+        /// <summary>
+        /// Pixels added to each side of the icon's screen rectangle to form the zone the cursor may
+        /// drift in without counting as a leave; entering still takes a MouseMove from the icon
+        /// itself. The constructor sets 30 at the top only, which suits a taskbar at the bottom of
+        /// the screen. It is read once per entry, so a change applies from the next hover on.
+        /// </summary>
+        [DefaultValue(typeof(Padding), "0, 30, 0, 0")]
+        public Padding HoverMargin
+        {
+            get
+            {
+                return hoverMargin;
+            }
+            set
+            {
+                // A negative side could shrink the zone to nothing, ending every hover at once.
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The hover margin must not be negative on any side.");
+                }
+                hoverMargin = value;
+            }
+        }
+
+        /// <summary>
         /// Signalled only in Dispose; the polling task waits on it as its 50 ms sleep, so setting
         /// it both ends the wait early and breaks the loop.
         /// </summary>
@@ -189,6 +219,7 @@
             EncapsulatingNotifyIcon.MouseMove += EncapsulatingNotifyIcon_MouseMove;
             EncapsulatingNotifyIcon.MouseUp += EncapsulatingNotifyIcon_MouseUp;
             MS_TillMouseStaysFired = 1000;
+            HoverMargin = new Padding(0, 30, 0, 0);
         }
 
         /// <summary>
@@ -218,10 +249,13 @@
                 if (MouseEnter != null)
                     MouseEnter(this, null);
                 var iconRect = GetIconRect();
-                // The icon rect is widened 30 pixels upward: an icon at (1000, 1040) sized 24 by
-                // 24 gives a zone at (1000, 1010) sized 24 by 54, so the cursor may drift above
-                // the icon without counting as a leave.
-                var expandedIconRec = new Rectangle(new Point(iconRect.Location.X, iconRect.Location.Y - 30), new Size(iconRect.Size.Width, iconRect.Size.Height + 30));
+                // The icon rect is widened by HoverMargin: with the default of 30 pixels at the
+                // top, an icon at (1000, 1040) sized 24 by 24 gives a zone at (1000, 1010) sized
+                // 24 by 54, so the cursor may drift above the icon without counting as a leave.
+                var margin = HoverMargin;
+                var expandedIconRec = new Rectangle(
+                    new Point(iconRect.Location.X - margin.Left, iconRect.Location.Y - margin.Top),
+                    new Size(iconRect.Size.Width + margin.Horizontal, iconRect.Size.Height + margin.Vertical));
                 // Set before the task starts, so the task's reset at its end is the last write.
                 IsMouseInside = true;
                 System.Threading.Tasks.Task.Run(() =>
